The menu state masks are harder to read and to extend safely than they should be. Two "without" groups are built by toggling bits, which is only right while the parent group contains those bits; otherwise it would silently add them. The lookup that turns the masks into one state repeats the same bit test for each check and asks about the disable mask in two branches, and making a part shown and enabled spells out its own clearing. Please simplify this so each rule is stated once. Every group value and every resulting state must stay exactly as it is today.

All the places I care about are bit arithmetic on MenuMask, and none of them is wrong today. The trouble is that each one makes the reader redo a small proof. Two enum members need a warning comment to explain why they work, and GetMenuState has to be followed through a mutable local and a nested branch before its priority order is clear. I want the code to state its rules directly, with no change in what any caller gets.

The enum is the most fragile part. SubMenuWithoutBack is SubMenu ^ SubMenuBack ^ SubMenuReturn, and FieldCampMenuWithoutReturn is FieldCampMenu ^ FieldCampReturn. XOR toggles, so it removes a bit only when the bit is already present. The comment on the first member says this outright, and the second repeats that the same rule applies. If someone later took SubMenuReturn out of SubMenu, SubMenuWithoutBack would start to include Return, which is the opposite of its name.

Masking with the complement says what the names say. SubMenu & ~(SubMenuBack | SubMenuReturn) clears both bits whether or not SubMenu holds them, and FieldCampMenu & ~FieldCampReturn does the same for the camp group. I prefer this to listing the remaining members by hand, because a hand-written list would have to be kept in step with the parent group whenever a member is added. Both expressions are still constants, so they remain valid enum initialisers.

The values do not move. FieldCampMenu is Return, EventMemory, Rest and Action; the XOR leaves EventMemory, Rest and Action, and so does the complement. SubMenu contains both Back and Return, so the first group also keeps the same members: Main, MyChara, Prop, Make, MyHome and MakePuzzle. The difference shows only for a bit outside the parent: SubMenu ^ TownMenuTop would gain 1 << 11, while SubMenu & ~TownMenuTop is simply SubMenu. Since that trap is gone, the comments about XOR would be false and have to become plain descriptions of the groups.

GetMenuState has the right priority but an awkward shape. Force-enable returns at once, while every other outcome is assigned to state and returned at the bottom. The disable mask is tested once inside the lock branch and again in the last else-if. I would return as soon as the answer is known: Show for force-enable, then Hide, then read disable once into a local and let lock choose between LockAndDisable and Lock. What remains is ShowButDisable or Show, depending on that same local.

I considered a lookup table indexed by lock and disable, since those two bits give four states. It would be shorter on paper, but it would hide the priority order that the comment takes care to explain, and it would tie the result to the layout of the table. Two conditional expressions keep the state names next to the condition that selects them, which suits a function of this size better.

The repeated test (mask & _mask) != 0 carries a rule of its own: one shared bit is enough, so asking for a group answers yes if any member is set. I put that test in a small private function, HasAnyBit, and move the sentence about groups there, because the rule belongs to the test and not to the priority order. It must stay an any-bit test. Something like HasFlag would require every bit of the asked group to be present, and a group with only one hidden member would then come back as Show.

Take lock holding TownMenuTop and disable holding TownMenuReserve1, with the other two masks empty, and ask for both bits together. The present lines enter the lock branch, find a shared disable bit and give LockAndDisable. The new lines set isDisable to true, match lock and give LockAndDisable too. Asking for TownMenuReserve1 alone gives ShowButDisable both ways. If hide also holds TownMenuTop, the combined question gives Hide both ways, and a force-enable on either bit turns that into Show. Asking with a zero mask shares no bit with anything and stays Show.

SetMenuStateShowAndEnable clears the same bits from hide, lock and disable with three statements of its own. Callers already use ResetMenuStateHide, ReSetMenuStateLock and ResetMenuStateDisable for the single cases, and each of those should be the same and-not on its own mask; I still have to confirm that none does anything more. Given that, the combined method can just call the three. The odd capital in ReSetMenuStateLock stays, because other scripts call it by that name. Force-enable is not among the three masks cleared today, so it must not be pulled in.

A test should pin the two group values against explicit unions of their members, then run GetMenuState over all sixteen combinations of the four masks for a single bit. It should add the mixed-group case above, so that nobody turns the any-bit test into an all-bits one. One more check should set all four masks, call SetMenuStateShowAndEnable, and see that force-enable survives until it is reset separately. The masks are static, so each case has to start from a cleared state or it will inherit bits from the previous one.

@@ -33,10 +33,9 @@
 		
 		SubMenu									= SubMenuMain | SubMenuMyChara | SubMenuProp | SubMenuMake | SubMenuMyHome | SubMenuBack | SubMenuReturn | SubMenuMakePuzzle,
 		/// <summary>
-		/// XOR removes Back and Return here only because SubMenu already contains both; XOR with a
-		/// bit outside SubMenu would add that bit instead.
+		/// SubMenu with both Back and Return taken out.
 		/// </summary>
-		SubMenuWithoutBack						= SubMenu ^ SubMenuBack ^ SubMenuReturn,
+		SubMenuWithoutBack						= SubMenu & ~(SubMenuBack | SubMenuReturn),
 
 		TownMenuTop								= 1 << 11,
 		TownMenuReserve1						= 1 << 12,
@@ -66,10 +65,9 @@
 		FieldCampAction							= 1 << 26,
 		FieldCampMenu							= FieldCampReturn | FieldCampEventMemory | FieldCampRest | FieldCampAction,
 		/// <summary>
-		/// The same XOR rule applies: Return is in FieldCampMenu, so this leaves EventMemory, Rest
-		/// and Action.
+		/// FieldCampMenu with Return taken out, which leaves EventMemory, Rest and Action.
 		/// </summary>
-		FieldCampMenuWithoutReturn				= FieldCampMenu ^ FieldCampReturn,
+		FieldCampMenuWithoutReturn				= FieldCampMenu & ~FieldCampReturn,
 	}
 	
 	public enum MenuState
@@ -112,31 +110,23 @@
 	public static MenuState GetMenuState(MenuMask _mask)
 	{
 		// The order of checks sets the priority: force-enable, then hide, then lock (with or
-		// without disable), then disable alone, else Show. One shared bit is enough, so asking for
-		// a group such as TownMenu gives Hide if any one of its three bits is hidden.
-		MenuState state  = MenuState.Show;
+		// without disable), then disable alone, else Show.
 
 		// 強制的にOnにする設定は、最優先で判定する
-		if ((s_MenuMaskForceEnable & _mask) != 0) {
+		if (HasAnyBit(s_MenuMaskForceEnable, _mask)) {
 			return MenuState.Show;
 		}
 
-		if ((s_MenuMaskHide & _mask) != 0) {
-			state = MenuState.Hide;
+		if (HasAnyBit(s_MenuMaskHide, _mask)) {
+			return MenuState.Hide;
 		}
-		else if ((s_MenuMaskLock & _mask) != 0) {
-			if((s_MenuMaskDisable & _mask) != 0) {
-				state = MenuState.LockAndDisable;
-			}
-			else {
-				state = MenuState.Lock;
-			}
+
+		bool isDisable = HasAnyBit(s_MenuMaskDisable, _mask);
+		if (HasAnyBit(s_MenuMaskLock, _mask)) {
+			return isDisable ? MenuState.LockAndDisable : MenuState.Lock;
 		}
-		else if ((s_MenuMaskDisable & _mask) != 0) {
-			state = MenuState.ShowButDisable;
-		}
-		
-		return state;
+
+		return isDisable ? MenuState.ShowButDisable : MenuState.Show;
 	}
 	
 	public static void SetMenuStateHide(MenuMask _mask)
@@ -156,9 +146,9 @@
 	
 	public static void SetMenuStateShowAndEnable(MenuMask _mask)
 	{
-		s_MenuMaskHide		&= ~_mask;
-		s_MenuMaskLock		&= ~_mask;
-		s_MenuMaskDisable	&= ~_mask;
+		ResetMenuStateHide(_mask);
+		ReSetMenuStateLock(_mask);
+		ResetMenuStateDisable(_mask);
 	}
 	
 	public static void ResetMenuStateHide(MenuMask _mask)
@@ -189,4 +179,13 @@
 	{
 		s_MenuMaskForceEnable &= ~_mask;
 	}
+
+	/// <summary>
+	/// One shared bit is enough, so asking for a group such as TownMenu gives true if any one of
+	/// its three bits is set.
+	/// </summary>
+	private static bool HasAnyBit(MenuMask _bits, MenuMask _mask)
+	{
+		return (_bits & _mask) != 0;
+	}
 }
